A sound that has to be loaded before it can play starts whenever its bundle happens to be ready. If the file must be downloaded first, that can be many seconds after the moment it belonged to, and a late effect is worse than none.

Let the code that sets up a sound load say how many seconds the sound stays worth playing, counted from the request. Past that, the sound should stay silent, but the rest of the load should finish as usual. Loads with no limit, and clips delivered to a callback, must behave as they do today.

When the bundle is ready and there is no callback to hand the clip to, the present code goes straight to CSoundManager.Instance.PlaySoundAssetBundle with the audio source, the bundle and m_bOneShot. Nothing on that path asks how long the load has taken. The header comment says the bytes may have to come through ResourceDownLoadManager before a retry, so the gap between asking for a sound and hearing it depends on the network as well as on building the bundle. For a click or a hit effect, that gap decides whether the sound still makes sense.

The cause is that the component keeps no notion of time. CreateLoadCompo stores the transform, type, name and colour, and SetAudioSource stores the source and the one-shot flag, but neither records when the request was made. The component therefore cannot tell a prompt load from a stale one, and the caller has no way to say which of its sounds go stale. I need two values: the moment of the request, and an optional limit in seconds.

I take the request time in CreateLoadCompo, because every caller goes through it, and for sounds AssetBundleManager calls it just before SetAudioSource. Start is the other obvious place, but it runs somewhat later, and the wait a player notices begins with the request. The retry after a download does not call CreateLoadCompo again as far as the header describes it, so download time should count towards the limit, which is the whole point.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so a game that pauses or slows down while a file is arriving would make an old request look fresh. The listener's wait is in real seconds, and the limit should be too.

The limit gets its own setter instead of a third parameter on SetAudioSource. The existing two-argument calls stay exactly as they are, and the setting remains plainly optional. I also considered tying staleness to m_bOneShot, dropping late one-shots automatically, but that would silence sounds that play today and would guess at a threshold no caller has chosen. The field starts at 0, and 0 or less means no limit, so a load that never mentions one always plays.

The check sits immediately around the PlaySoundAssetBundle call and nowhere earlier. Abandoning the load when time runs out would throw away a bundle that is nearly ready and that a later request for the same sound could probably reuse. With the check at the end, only the playback is skipped, and m_bDestroy is still set after the branch, so the component is cleaned up the same way whether or not the sound played. The callback route is untouched: its receiver gets the clip and can judge its lateness for itself.

Take a request made at 10.0 seconds with a limit of 2. If the bundle is ready at 15.5, the present lines play it 5.5 seconds late; the new ones find 5.5 greater than 2 and stay silent. If it is ready at 11.5, the elapsed 1.5 is within the limit and the sound plays as it does now. The comparison is strict, so an elapsed time exactly equal to the limit still plays. With the limit left at 0, the bundle ready at 15.5 plays just as it does today.

A test should pin down those cases: within the limit, beyond it, and no limit at all, plus a beyond-limit load whose object is still removed and a callback load with a limit that still receives its clip. The header comment also needs a sentence, since it now says audio is either handed over or played, and a third outcome becomes possible. No existing caller sets a limit, so nothing audible changes until AssetBundleManager, or whoever sets up the load, chooses to pass one.

@@ -4,6 +4,8 @@
  * hash code and its creating entry is cleared; audio is then handed to a callback or played
  * through CSoundManager. Removal is deferred to FixedUpdate through m_bDestroy. CreateLoadCompo,
  * and for audio SetAudioSource or the callback setter, must be called before Start.
+ * A sound meant for CSoundManager may also be given a time limit with SetSoundTimeLimit, counted
+ * from CreateLoadCompo; once it has run out the load still finishes but the sound is not played.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	// sound..
 	AudioSource m_AudioSource;
 	bool m_bOneShot = true;
+	// sound time limit in real seconds , 0 or less means no limit..
+	float m_fSoundTimeLimit = 0f;
+	// real time at which the load was requested..
+	float m_fRequestTime = 0f;
 	// asset Color..
 	public eASSETSHADER m_eColor;
 
@@ -60,12 +66,32 @@
 		m_Type = type;
 		m_LoadName = FileName;
 		m_eColor = eColor;
+
+		// Taken here and not in Start, so that the whole wait counts, download included.
+		m_fRequestTime = Time.realtimeSinceStartup;
 	}
 
 	public void SetAudioSource( AudioSource AudioSrc , bool OneShot )
 	{
 		m_AudioSource = AudioSrc;
 		m_bOneShot = OneShot;
+	}
+
+	// Optional. A sound whose bundle is ready more than Seconds after CreateLoadCompo is not played.
+	// 0 or less means no limit. A clip handed to a callback is delivered however late it is.
+	public void SetSoundTimeLimit( float Seconds )
+	{
+		m_fSoundTimeLimit = Seconds;
+	}
+
+	bool IsSoundTooLate()
+	{
+		if( m_fSoundTimeLimit <= 0f )
+			return false;
+
+		// Real time, because the wait goes on while the game is paused or slowed down.
+		float fElapsed = Time.realtimeSinceStartup - m_fRequestTime;
+		return fElapsed > m_fSoundTimeLimit;
 	}
 
 	public void SetAudioclipLoadCompleteAction( Action<string,AudioClip> endAction )
@@ -126,7 +152,11 @@
 			}
 			else
 			{
-				CSoundManager.Instance.PlaySoundAssetBundle (m_AudioSource , _assetbundle , m_bOneShot);
+				// A late sound is only left unplayed, this object is removed as usual.
+				if( !IsSoundTooLate() )
+				{
+					CSoundManager.Instance.PlaySoundAssetBundle (m_AudioSource , _assetbundle , m_bOneShot);
+				}
 			}
 				
 			m_bDestroy = true;
